The tourists timer window decides once, when it opens, whether it is counting down an arrival or a departure. If the plane's state changes while the window stays open, the window does not follow. The countdown switches to departure, but the label still says the tourists will arrive and the paid speed-up button stays visible. A player can pay through that stale button for a speed-up that no longer applies.

The window should keep its label, price and button in step with the plane for as long as it is open. It should also stop refreshing once it is closed.

Today `Open` does all the layout work in one place. When `entityPortPlane.ArriveTime > 0` it shows `couseNowButton`, attaches the payment listener, puts `arrive_tag.Localize()` into `arriveText` and writes the price into `speedUpPriceText`. Otherwise it hides the button and shows `depart_tag.Localize()`. A comment there says so plainly: the mode is chosen once, and the button stays as it was even if the plane lands while the window is open. After that, only `UpdateTimer` runs. It picks its branch fresh on every tick, so the time it shows can come from the departure while the words around it still describe an arrival.

Take a window opened with an arrival pending and `SecondsTillArrival` at 120. Suppose the plane's arrival is then resolved some other way, so `ArriveTime` becomes 0 and `DepartureTime` is set with `SecondsTillDeparture` at 3600. From the next tick on, `timeText` shows the one-hour departure countdown. `arriveText` still carries the arrive tag, though, and the speed-up button with its price is still on screen.

Pressing that button calls `Payment.Pay`. On success, `CouseBoatNow` finds `ArriveTime` is 0, skips `SpeedUp` and just closes. The guard in `CouseBoatNow` stops a bogus speed-up, but not a pointless purchase. The root cause is the one-shot layout, not the payment path, so I leave the payment call and its callback exactly as they are.

The fix is to make the layout a function of the plane's current state and reapply it from the timer loop. I add a small `ApplyLayout(bool arrival)` that does what the two `Open` branches did. It shows or hides the button. It sets the arrive or depart text and, in arrival mode, refreshes the price text. `RefreshLayout` feeds it `entityPortPlane.ArriveTime > 0`, the same test `Open` uses now. So for any state at opening, the window looks exactly as it does today, including the case where neither time is set: button hidden, depart text.

`ApplyLayout` remembers the last applied mode in `showingArrival`, with `layoutApplied` marking whether anything was applied yet. It returns early when nothing changed, so the per-second refresh does not relocalize strings or toggle the GameObject needlessly. `Open` clears `layoutApplied` before the first refresh. That way, a reused window that last showed arrival mode still gets its text rewritten on reopening rather than trusting stale state.

I also thought about running a full mode switch only at the exact moment the arrival countdown reaches zero. That path already closes the window. The gap is a change the window does not cause itself, and only a check on every tick catches that. The loop already checks once per second, or once per frame in the no-time case, so `RefreshLayout` goes at the top of each iteration, before the branch that writes `timeText`. The label and the time then change on the same tick.

The payment listener can no longer be attached only in arrival mode. A window opened during a departure could, if the plane's state later shows a pending arrival, reveal a button with nothing behind it. So `Open` now always adds the listener, with the same body as before. `OnClose` already calls `RemoveAllListeners` on both buttons, so there is still exactly one listener per open. Attaching it to a hidden button costs nothing. The comment that described the one-shot choice becomes false, so I replace it with one that explains why the listener is registered unconditionally.

Refreshing the layout from the coroutine makes the coroutine's lifetime matter more. `Open` starts `UpdateTimer` but keeps no handle, and nothing stops it. The loop only ends when `this.enabled` is false. If the window base hides windows without disabling the component, an old loop could keep polling a stale plane after closing. It would write texts and even call `Close` again. A second `Open` would then run two loops over the same labels. Whether that happens depends on how the base class closes windows, which still has to be checked.

Either way, it is cheap to keep the handle in `timerRoutine`. `Open` stops any previous loop before starting a new one, and `OnClose` stops it and clears the field. When the loop itself calls `Close`, `OnClose` probably runs inside that call and stops the coroutine. The coroutine then simply does not resume after its next yield, which Unity allows.

Some things stay as they are. `CouseBoatNow` keeps its guard, because a stale second between ticks still exists and the guard is the last line of defence. The two countdown branches and their `Close` calls are untouched. The serialized fields, their names and the tags are unchanged. The scene setup fills this window from JSON with `JsonUtility.FromJsonOverwrite`. The new fields are private and not marked with `SerializeField`, and `Coroutine` is not serializable, so that overwrite neither reads nor writes them. The tests that fetch the window through `GUIManager.Instance.GetWindow` find the same type. The header comment describes only the time being refreshed, so I reword it to say the layout follows the plane while open.

Edge cases: opening with neither time set gives the depart layout and a loop that yields frame by frame. While the arrival is pending the layout is arrival with the price shown. If the arrival is then cleared, the next tick flips to depart and hides the button. Since `ApplyLayout` compares against the last applied mode, repeated ticks in one mode leave `arriveText` alone after the first write.

A test should cover a few paths. Open the window on a plane with an arrival pending, clear `ArriveTime` and set `DepartureTime`, and wait one tick. Then assert that the button is inactive and the text is the depart tag. The reverse should work too: open in departure mode, then show an arrival, and the button should appear with the price. Clicking it must still route through `Payment.Pay` once. Closing and reopening the window should leave one running loop and one listener per button.

@@ -1,8 +1,9 @@
 /*
  * Shows tourists' arrival or departure countdown for an EntityPortPlane. While an arrival is
  * pending it offers a paid speed-up using the serialized speedUpPrice; otherwise the button is
- * hidden and the departure text is shown. A coroutine refreshes the time each second and closes
- * the window when it runs out.
+ * hidden and the departure text is shown. A coroutine refreshes the time each second, keeps the
+ * layout in step with the plane's current state while the window is open, and closes the window
+ * when the time runs out.
  */
 using System.Collections;
 using Mimenia.SDK.Tools;
@@ -39,6 +40,13 @@
 
 	EntityPortPlane entityPortPlane;
 
+	// The layout last applied to the window; lets the timer refresh it only when the mode changes.
+	private bool showingArrival;
+	private bool layoutApplied;
+
+	// The running refresh loop, so that only one exists per opening.
+	private Coroutine timerRoutine;
+
 	private void CouseBoatNow()
 	{
 		// The speed-up applies only if the plane is still pending and has an arrival time; the
@@ -51,11 +59,41 @@
 		Close();
 	}
 
+	private void ApplyLayout(bool arrival)
+	{
+		// Nothing to do when the window already shows this mode.
+		if (layoutApplied && showingArrival == arrival) return;
+
+		layoutApplied = true;
+		showingArrival = arrival;
+
+		couseNowButton.gameObject.SetActive(arrival);
+		if (arrival)
+		{
+			arriveText.text = arrive_tag.Localize();
+			speedUpPriceText.text = speedUpPrice.Count.ToString();
+		}
+		else
+		{
+			arriveText.text = depart_tag.Localize();
+		}
+	}
+
+	private void RefreshLayout()
+	{
+		// Arrival mode while an arrival time is set; departure mode otherwise, as at opening.
+		ApplyLayout(entityPortPlane.ArriveTime > 0);
+	}
+
 	private IEnumerator UpdateTimer()
 	{
 		// With neither time set (the plane landing after a speed-up) it waits a frame.
 		while (this.enabled)
 		{
+			// The layout follows the plane on every tick, so the speed-up offer disappears as soon
+			// as the arrival is no longer pending.
+			RefreshLayout();
+
 			// Arrival takes priority: departure time is shown only when no arrival time is set.
 			if (entityPortPlane.ArriveTime > 0)
 			{
@@ -84,28 +122,21 @@
 
 		closeButton.onClick.AddListener(() => Close());
 
-		// The mode is chosen once at opening, so the button stays as it was even if the plane
-		// lands while the window is open.
-		if (entityPortPlane.ArriveTime > 0)
-		{
-			couseNowButton.gameObject.SetActive(true);
-			couseNowButton.onClick.AddListener(() =>
+		// The speed-up listener is registered whatever the opening mode, because the layout is
+		// refreshed while the window is open and the button may be shown later.
+		couseNowButton.onClick.AddListener(() =>
 		{
 			// Payment runs CouseBoatNow only on success, passing the entity's view object to the
 			// payment call.
 			Payment.Pay(speedUpPrice, StatisticTag.SPEED_UP, CouseBoatNow, null, entityPortPlane.ViewGameObject);
 		});
-			arriveText.text = arrive_tag.Localize();
 
-			speedUpPriceText.text = speedUpPrice.Count.ToString();
-		}
-		else
-		{
-			couseNowButton.gameObject.SetActive(false);
-			arriveText.text = depart_tag.Localize();
-		}
+		// Forces the first layout to be written, even if a previous opening left the same mode.
+		layoutApplied = false;
+		RefreshLayout();
 
-		StartCoroutine(UpdateTimer());
+		if (timerRoutine != null) StopCoroutine(timerRoutine);
+		timerRoutine = StartCoroutine(UpdateTimer());
 		return true;
 	}
 
@@ -115,5 +146,12 @@
 		// Removes the listeners Open added, so reopening doesn't stack handlers.
 		couseNowButton.onClick.RemoveAllListeners();
 		closeButton.onClick.RemoveAllListeners();
+
+		// Stops the refresh loop so a closed window no longer follows the plane.
+		if (timerRoutine != null)
+		{
+			StopCoroutine(timerRoutine);
+			timerRoutine = null;
+		}
 	}
 }
